A DuplicateIpDetectedEvent starts out with both of its addresses reading as an empty string, but that only holds until something is assigned. After that, DuplicateIP and MacAddress can read as null, as nothing but blanks, or as an address with stray white space around it. Code that compares or displays them then fails or misses a match. Both properties should always read as a clean address, or as an empty string when there is none, however the value got there. Text that is not a well-formed address should still come through rather than raise an error.

Both address fields are initialised to "", and the comment at the top presents that as the reason a fresh instance never reads null. The same comment admits that this lasts only until a subclass or this assembly assigns something. The setters store value untouched and the getters return the field untouched, so whatever was assigned last is what a reader sees. The empty default therefore looks like a guarantee, but it is only a starting value.

Concretely, if DuplicateIP is assigned null, reading it today gives null, and a reader that asks for its Length gets a NullReferenceException. If MacAddress is assigned " 00:50:56:01:02:03 ", it reads back with both blanks, and an ordinary string comparison with "00:50:56:01:02:03" is false. With the new getters the first case reads "" and the second reads "00:50:56:01:02:03". A value of three blanks, which today reads as three blanks, also becomes "", which is right because it carries no address.

The obvious spot for this is the setter, since the existing comment complains about exactly that. But mDuplicateIP and mMacAddress are protected, so a subclass can write them directly and skip the setter altogether. The class is also marked serializable, and restoring an instance normally fills fields rather than calling property setters, so a null saved earlier would come back as null. Cleaning on the read side covers all of these routes with one rule. Doing it in both places would add nothing for readers of the properties, so I leave the setters as they are.

Leaving the setters alone has a second benefit: the fields keep precisely what was assigned. A subclass that looks at mDuplicateIP gets what it gets now, and field-based serialization writes the same content as before. The price is that the field and the property can differ, which would surprise someone who does not expect it. For that reason each field gets a comment saying that it holds the raw value, and each property gets one saying what it promises. The comment at the top and the one about the unchecked setter describe the old situation, so both need rewording.

I considered rejecting bad values with an exception, or parsing the IP address and the MAC address properly. Neither suits an event. It reports something that has already happened, and an oddly written address is still useful to whoever investigates it, whereas an exception would lose the whole report. So the rule stays narrow: null becomes "", surrounding white space goes, and everything else passes through. "not-an-ip" still reads "not-an-ip", and the letter case and separators of a MAC address are not touched. White space inside the text also stays, because removing it would mean guessing at what was intended.

Both properties need the same treatment, so one small private static method serves both and they cannot drift apart. It has to test for null before trimming, as calling Trim on null would throw. The property names, their types, the FilteredAs names and the access on the setters all stay the same. What a reader can notice is that a null test on either property never succeeds any more, so any code that uses one to detect a missing address has to test for an empty string. Such code probably copes with "" already, given that it is the initial value, but that is still worth checking.

A test should pin down, for each property, that a fresh instance reads "", that null and a string of blanks both read "", that a padded address reads without its padding, and that a clean or malformed value comes back unchanged. One more case matters most for this design: a small test subclass that assigns null straight to the protected field and then reads "" through the property. That one would fail if somebody later moved the cleaning into the setters.

@@ -1,7 +1,8 @@
 /*
  * An event reporting a duplicated IP address together with its MAC address, and a typed list
- * wrapper for it. Both strings start empty, so a fresh instance from NewInstance reads "" rather
- * than null until a subclass or this assembly assigns them.
+ * wrapper for it. Both strings start empty, and the two properties go on reading "" when a
+ * subclass or this assembly assigns null or only white space. White space around an address is
+ * dropped on reading as well; the fields themselves keep what was assigned.
  */
 using Wellemex;
 using System;
@@ -13,20 +14,45 @@
       public static new DuplicateIpDetectedEvent NewInstance() { return (DuplicateIpDetectedEvent) DataObject.New(typeof(DuplicateIpDetectedEvent)); }
 
       /// <summary>
-      /// The setter does not check its value, so null can still be stored after construction.
+      /// The value as it was assigned, which may be null or padded with white space. Read it
+      /// through DuplicateIP to get a clean address.
       /// </summary>
       protected string mDuplicateIP = "";
+
+      /// <summary>
+      /// The duplicated IP address without surrounding white space. Reads "" when there is no
+      /// address, never null. The text is not checked for being a well-formed address.
+      /// </summary>
       [FilteredAs("duplicateIP")]
       public string DuplicateIP {
-         get { return mDuplicateIP; }
+         get { return CleanAddress(mDuplicateIP); }
          protected internal set {    mDuplicateIP = value; }
       }
 
+      /// <summary>
+      /// The value as it was assigned, which may be null or padded with white space. Read it
+      /// through MacAddress to get a clean address.
+      /// </summary>
       protected string mMacAddress = "";
+
+      /// <summary>
+      /// The MAC address that goes with DuplicateIP, read under the same rules.
+      /// </summary>
       [FilteredAs("macAddress")]
       public string MacAddress {
-         get { return mMacAddress; }
+         get { return CleanAddress(mMacAddress); }
          protected internal set {    mMacAddress = value; }
+      }
+
+      /// <summary>
+      /// Turns a stored address into the form that readers get. This happens on reading because a
+      /// subclass can assign the fields without going through the setters.
+      /// </summary>
+      private static string CleanAddress(string stored) {
+         if (stored == null) {
+            return "";
+         }
+         return stored.Trim();
       }
    }
 
